The special item pack message shows one product at a time. To compare packs, a player has to close it and reopen it for each one. The message should let the player step to the previous and next pack product in the shop without closing, and show where they are (for example "2/3"). Confirming should buy whichever product is on screen. Each switch to a pack with fewer entries must not leave rows from the previous pack visible in the item list.

Today the message is tied to a single shop entry. Set_Active reads an index from aobjValue[0] into m_nIdx and builds everything from m_pTShop, which re-reads m_pTool.m_apShop[m_nIdx] on every access. YesBtn hands m_nIdx back through m_pMsg.EtcObj. Nothing else in the class ever changes m_nIdx. The only way to see another pack is to close the message and have the calling list call Set_Active again.

Since m_pTShop is a computed property and Set_UI rebuilds the whole view from it, browsing costs very little. Changing m_nIdx and calling Set_UI again repaints the name, best flag, discount badge, price buttons and item list for the new product. The scroll reset in Set_List already sets anchoredPosition to zero on every rebuild, so each product starts at the top. Most of the feature is deciding which indices can be browsed and keeping the buttons in sync.

For the set of browsable products, I collect once, in Set_Active, every shop index whose product has a non-empty listPack, in m_apShop order, into a List<int>. I also keep a page position into that list. The index the caller passed is always included, even if its own pack happens to be empty, so the page position always points at the product the caller asked for. Including it in the same loop keeps the order stable. I use listPack being non-empty as the test because it is what this message actually displays. A separate "is pack" flag might exist on TShopData, but I would have to confirm that first, and the list contents are what matter for this view anyway. The shop data is probably fixed while the message is open, so I build the list once rather than on every button press.

I considered looping from the last product back to the first. I chose to stop at the ends instead and hide the Prev or Next button there. The page text then reads naturally, and a player who presses Next repeatedly does not land back on the first pack without noticing. PrevBtn and NextBtn both go through one helper. It ignores out-of-range pages and the current page, then updates m_nPage and m_nIdx and calls Set_UI.

The navigation UI gets its own serialized struct next to SDisInfo and SBtnUI: a Prev object, a Next object and a page Text. It hangs off SUI as sNav. Set_UI gains a Nav region before the List region. Prev shows only when the page is above zero. Next shows only when the page is below the last one. The page label, formatted as "{0}/{1}" through the same StringBuilder style the file uses for the discount rate, shows only when there is more than one product to browse. A single product therefore looks exactly as it does today, apart from the new objects staying hidden. The prefab has to wire these three references, or the SetActive calls will throw. That is an Inspector task that comes with the feature.

The item list is the part browsing makes risky. Set_List asks m_pUtil.Load_Prefab_List for nAll rows under m_rtfList. It only needs "at least nAll children", then positions and fills children 0 to nAll-1. It never touches children beyond nAll. Load_Prefab_List probably reuses existing children rather than destroying extras, given that contract. If so, moving from a five-item pack to a two-item pack leaves rows 2, 3 and 4 as they were: still active, still showing the old items, and sitting at -215 and below when the prefab is 100 high. The content height shrinks to 2 × 105 + 5 = 215, but rows outside the rect can still draw or be scrolled toward. Before this feature the same message could already be reused by the caller for a smaller pack. Browsing makes that case the normal one.

So after the positioning loop, every child from nAll up to m_rtfList.childCount is deactivated. Inside the loop each used row is explicitly activated. Otherwise a row hidden for a two-item pack would stay hidden when the player steps back to the five-item pack, if Load_Prefab_List reuses it. If Load_Prefab_List actually trims extras itself, the trailing loop simply runs zero times, and the SetActive(true) on rows that are already active is harmless. The existing comment about GetChild(i) and the nAll requirement stays correct.

A concrete walk-through: suppose m_apShop has five entries. Entry 0 has an empty listPack, entries 1 and 2 have packs of 3 and 5 items, entry 3 is empty and entry 4 has 2 items. The caller passes 2. Today the message shows entry 2 with five rows at -5, -110, -215, -320 and -425 when the prefab is 100 high, and YesBtn returns 2. That stays so when the player does not browse. With the new code the browsable list is [1, 2, 4], the page is 1, the label reads "2/3", and both Prev and Next are shown. Pressing Next sets m_nIdx to 4, rebuilds the view with two rows at -5 and -110 and a content height of 215, and hides the three rows left over from entry 2. It shows "3/3" and hides Next. YesBtn now returns 4.

A second case: the caller passes 0, whose pack is empty. The list becomes [0, 1, 2, 4] because the caller's index is always kept, the page is 0, and the label reads "1/4" with Prev hidden. Set_List runs with nAll equal to 0 and deactivates any leftover rows, so the list is empty rather than showing stale items.

For callers, the signature of Set_Active is untouched and the index they pass is still what is shown first. YesBtn still reports through m_pMsg.EtcObj, but the value is now the product on screen, which can differ from the one passed in after browsing. The handler behind EtcObj already treats the value as an index into m_apShop, so this should be exactly what a purchase needs. The handler is worth checking in case it compares against the originally opened index. NoBtn and LinkBtn are unchanged.

The header comment has to change. It currently says Set_Active only stores the index and builds the UI, and it describes Set_List only as stacking rows. Both are incomplete once browsing and row hiding exist. I am rewriting those two sentences and the YesBtn one, and adding one for PrevBtn and NextBtn. List<int> needs System.Collections.Generic, which the file does not import yet.

Edge cases: with a single browsable product both buttons and the label are hidden, and the helper rejects any move. Pressing a hidden button through some other path still cannot go out of range because of the bounds check. If the caller passes an index outside m_apShop, it never enters the list, but Set_UI then fails on m_pTShop exactly as it does today, so no new failure mode appears. Is_PackShop tolerates a null entry or a null listPack, because it is only used for filtering and must not stop the message from opening.

A test should pin down several things. The browsable list keeps m_apShop order and always includes the caller's index. Prev and Next visibility is correct at the first, middle and last pages. YesBtn returns the shown index after a move. After moving from a larger pack to a smaller one, exactly nAll children of m_rtfList are active, and the content height equals nAll × (prefab height + 5) + 5. Moving back to the larger pack must reactivate every row it needs.

@@ -1,11 +1,15 @@
 /*
  * Shows one shop product, indexed into m_pTool.m_apShop. It displays the name, a best-item flag, a
  * discount badge with matching price buttons, and a scrolling list of the items in the pack.
- * Set_Active stores the index and builds the UI. YesBtn returns that index through m_pMsg.EtcObj.
- * Set_List clones one row prefab per pack entry and stacks the rows downwards with 5-unit gaps.
+ * Set_Active stores the index, collects every pack product in m_apShop for browsing and builds the UI.
+ * PrevBtn and NextBtn step through those pack products without closing the message.
+ * YesBtn returns the index of the product currently shown through m_pMsg.EtcObj.
+ * Set_List clones one row prefab per pack entry, stacks the rows downwards with 5-unit gaps and
+ * hides rows left over from a larger pack.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text;
 
 public class Msg_Special_ItemPack_Item_List : Mgr, IMsgEvent
@@ -26,6 +30,16 @@
     {
         public GameObject objActive;
         public Text txtRate;
+    }
+
+    /// <summary>
+    /// Prev / Next 이동 UI 구조체
+    /// </summary>
+    [System.Serializable] private struct SNavUI
+    {
+        public GameObject objPrev;
+        public GameObject objNext;
+        public Text txtPage;
     }
 
     [System.Serializable] private struct SUI
@@ -38,11 +52,20 @@
 
         public SDisInfo sDis;
         public SBtnUI sBtn;
+        public SNavUI sNav;
     }
     [SerializeField] private RectTransform m_rtfList;
     [SerializeField] private RectTransform m_rtfListPrefab;
     private int m_nIdx;
     /// <summary>
+    /// Shop indices that PrevBtn / NextBtn step through, in m_apShop order.
+    /// </summary>
+    private List<int> m_listPackIdx = new List<int>();
+    /// <summary>
+    /// Position of m_nIdx inside m_listPackIdx.
+    /// </summary>
+    private int m_nPage;
+    /// <summary>
     /// Re-read from the shop array on every access, so m_nIdx must be a valid index into m_apShop.
     /// </summary>
     private TShopData m_pTShop { get { return m_pTool.m_apShop[m_nIdx]; } }
@@ -50,6 +73,8 @@
     public void Set_Active(int nMsgNo, object[] aobjValue)
     {
         m_nIdx = (int)aobjValue[0];
+
+        Set_PackIdx();
         
         Set_UI();
 
@@ -64,6 +89,59 @@
     public void NoBtn()
     {
         m_pMsg.NoBtn();
+    }
+
+    /// <summary>
+    /// Shows the previous pack product. Does nothing on the first one.
+    /// </summary>
+    public void PrevBtn()
+    {
+        Move_Page(m_nPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the next pack product. Does nothing on the last one.
+    /// </summary>
+    public void NextBtn()
+    {
+        Move_Page(m_nPage + 1);
+    }
+
+    private void Move_Page(int nPage)
+    {
+        if (nPage < 0 || nPage >= m_listPackIdx.Count || nPage == m_nPage)
+            return;
+
+        m_nPage = nPage;
+        m_nIdx = m_listPackIdx[m_nPage];
+
+        Set_UI();
+    }
+
+    /// <summary>
+    /// Collects the pack products of m_apShop. The product passed to Set_Active is always included,
+    /// even if its pack is empty, so m_nPage always points at it.
+    /// </summary>
+    private void Set_PackIdx()
+    {
+        m_listPackIdx.Clear();
+        m_nPage = 0;
+
+        for (int i = 0; i < m_pTool.m_apShop.Length; i++)
+        {
+            if (i != m_nIdx && !Is_PackShop(m_pTool.m_apShop[i]))
+                continue;
+
+            if (i == m_nIdx)
+                m_nPage = m_listPackIdx.Count;
+
+            m_listPackIdx.Add(i);
+        }
+    }
+
+    private bool Is_PackShop(TShopData pShop)
+    {
+        return pShop != null && pShop.listPack != null && pShop.listPack.Count > 0;
     }
 
     private void Set_UI()
@@ -107,11 +185,31 @@
         }
         #endregion
 
+        #region Nav
+
+        Set_Nav();
+
+        #endregion
+
         #region List
 
         Set_List();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Prev / Next buttons are hidden at the ends, the page text when only one product can be shown.
+    /// </summary>
+    private void Set_Nav()
+    {
+        int nAll = m_listPackIdx.Count;
+
+        m_sUI.sNav.objPrev.SetActive(m_nPage > 0);
+        m_sUI.sNav.objNext.SetActive(m_nPage < nAll - 1);
+
+        m_sUI.sNav.txtPage.gameObject.SetActive(nAll > 1);
+        m_sUI.sNav.txtPage.text = new StringBuilder(string.Empty).AppendFormat("{0}/{1}", m_nPage + 1, nAll).ToString();
     }
 
     /// <summary>
@@ -141,11 +239,18 @@
             rtfChild.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
             rtfChild.anchoredPosition = v3Pos;
             rtfChild.localScale = Vector3.one;
+            // A row hidden for a smaller pack may be reused here.
+            rtfChild.gameObject.SetActive(true);
 
             rtfChild.GetComponent<ItemPack_List_Item>().Set_Data(m_pTShop.listPack[i].m_nIdx, m_pTShop.listPack[i].m_nCnt);
 
             v3Pos -= v3SizeOne;
         }
+
+        // Rows beyond nAll are left over from a larger pack shown earlier; hide them so they do not
+        // show stale items below the resized content.
+        for (int i = nAll; i < m_rtfList.childCount; i++)
+            m_rtfList.GetChild(i).gameObject.SetActive(false);
     }
 
     /// <summary>
